The action that creates new transport entities takes its forced transport id from tags, but the choices to fill the context ids and to use the agency customers are fixed true/false values in the workflow definition. A workflow serving both agency and non-agency users therefore needs the action duplicated.

Let workflow authors drive both choices from tags, through optional `FillContextIdsExpression` and `UseAgencyCustomerExpression` attributes. An expression that yields nothing falls back to the existing attribute. A value that cannot be read as true or false must fail with a clear message before any entities are created. Existing definitions must behave as today.

The action hands four things to the factory it has selected: the context, `FillContextIds`, the expanded forced id and `UseAgencyCustomer`. The forced id has already been through tag expansion by then, so it can vary with the running context. The two booleans go straight from the deserialised attributes to the factory, so whatever the workflow author typed is what every run gets.

That is a real limit rather than a matter of taste. `UseAgencyCustomer` is documented as using the list of invoiced customers associated with the user in session, which is exactly the kind of choice that depends on who is running the workflow. With a plain bool the author has to place two copies of the action behind some condition, one with true and one with false, and keep their other attributes in step. `FillContextIds` has the same shape and the same limit.

The obvious alternative is to turn the two existing properties into strings and expand them. I reject it because both are public bool properties, and anything that assigns or reads them from code would stop compiling. Their `DefaultValue` declarations would also have to change type, which alters how they are serialised. Separate optional string attributes leave the old ones alone: a null string attribute is simply not written by `XmlSerializer`, and a definition that never mentions the new names takes the same path as before.

The precedence then needs to be simple enough to state in one sentence. If the expression is blank, or expands to something blank, the fixed attribute decides; otherwise the expanded value decides. I want the blank case to fall back rather than fail because a tag with nothing behind it is an ordinary situation, and the fixed attribute is the natural place for an author to say what should happen then. It also means the existing true and false defaults keep a purpose when an expression is in use.

For reading the value I use a small static table with `true`, `false`, `1` and `0`, compared without regard to case. Those are the four spellings XML itself accepts for a boolean, and ignoring case matters because a .NET bool turned into text reads `True` or `False`. `bool.TryParse` would miss `1` and `0`, and `XmlConvert.ToBoolean` is strict on case and throws. The value is trimmed before lookup, so stray spaces around a tag do no harm.

Take a definition with `UseAgencyCustomer` left at false and an expression whose tags expand to `True` for an agency user. Today no such attribute exists, so the factory's last argument is false for that user as for everybody else. With the new lines the table yields true and the factory receives true. For another user whose tags expand to an empty string, the factory still receives false, from the fixed attribute.

Now take `FillContextIds` at its declared default of true, with an expression that expands to ` 0 `. Today the factory gets true whatever the context holds. With the new lines the text is trimmed to `0`, the table gives false, and the factory gets false. If the same expression expands to `peut-être`, nothing in the table matches and the action answers with `Succeeded = false` and a message naming the attribute `FillContextIdsExpression` and the accepted values.

I choose a failed response over an exception for that last case. The neighbouring check throws `NotSupportedException` for a destination without a factory, which is a fault in the program or its setup. An unreadable switch comes from data met during a run, and the response type already carries `UserFriendlyErrorMessage` for things a person should read. Silently treating the value as false would be worse, since the user would get the wrong customers without a hint. I still have to check that the engine surfaces a failed response from `RunCore` the way it does one from `Validate`; it probably does, as both return `IWorkflowResponse`.

Where the switches are resolved matters. Both are settled after the destination check and before the factory call, so an unsupported destination still throws first, and a bad value returns before any entities are built or added to the frame. I do not want `Validate` to do this work: the tags may depend on data that only exists once the run reaches this action, and a value read early could differ from the one in force later.

The message is a plain French literal, in line with the French documentation on the properties. The existing localised messages are fetched by numeric key, and adding an entry there belongs to the resource side, so a literal is the honest choice here. It states the attribute name rather than the expanded value, because that value can come from user data and the author can find the expression from the name alone.

The overview comment at the top says the configured flags are passed to the factory, which becomes only half true, so it has to describe the new precedence. The comment on argument order needs to name the resolved values instead of the attributes. If a schema for workflow definitions is maintained somewhere, the two new attribute names probably need declaring in it; that has to be checked separately.

A test should pin the arguments that reach the factory for each source: no expression, an expression expanding to blank, and each of the four spellings in mixed case with surrounding spaces, for both switches independently. It should also pin that an unreadable value gives a failed response naming the right attribute and leaves the frame's entities as they were. A last case worth having is serialising an action without expressions and confirming that neither new attribute appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Creates a new set of transport entities for the workflow and makes them the current frame's
  * entities. RunCore resolves the API destination and picks a factory delegate for it from a static
- * table. It passes the configured flags and the tag-expanded forced transport id to that factory,
+ * table. It settles the two flags, each from its tag expression when that yields a value and from
+ * the fixed attribute otherwise, passes them with the tag-expanded forced transport id to that factory,
  * then initialises the entities' default references and stores them in the frame. Validate refuses
  * to run the action as a background job.
  */
@@ -19,6 +20,10 @@
     /// <summary>
     /// Initialise un nouvelle entité en fonction de celle stockée dans le contexte
     /// </summary>
+    /// <remarks>
+    /// FillContextIdsExpression et UseAgencyCustomerExpression, si elles donnent une valeur,
+    /// l'emportent sur FillContextIds et UseAgencyCustomer.
+    /// </remarks>
     [XmlRoot("NewTransportEntity", Namespace = "", IsNullable = false)]
     public sealed class NewTransportEntity : ProcessAction, IEntitySearchAction, IWaitScreenAction, IApiDestinationHolder
     {
@@ -40,6 +45,17 @@
             {RequestApiDestinationEnum.DispatchMobile,TransportEntities.NewTransportEntity }
         };
 
+        /// <summary>
+        /// Texts accepted from an expanded switch expression: the XML boolean spellings, in any case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> switchValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"true", true},
+            {"1", true},
+            {"false", false},
+            {"0", false}
+        };
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             var cibleProvider = ApiDestinationResolver.GetApiDestination(this, context);
@@ -52,9 +68,23 @@
                 throw new NotSupportedException(cibleProvider.ToString());
             }
 
-            // Arguments follow the EntityFactory order: context, FillContextIds, expanded forced
-            // id, then UseAgencyCustomer.
-            IEntities entities = instanciateNewTransportEntity[cibleProvider](context, FillContextIds, idTourneeForcee, UseAgencyCustomer);
+            // Both switches are settled before the factory runs, so an unreadable value leaves the
+            // frame untouched.
+            bool fillContextIds;
+            if (!TryResolveSwitch(context, FillContextIdsExpression, FillContextIds, out fillContextIds))
+            {
+                return UnreadableSwitch("FillContextIdsExpression");
+            }
+
+            bool useAgencyCustomer;
+            if (!TryResolveSwitch(context, UseAgencyCustomerExpression, UseAgencyCustomer, out useAgencyCustomer))
+            {
+                return UnreadableSwitch("UseAgencyCustomerExpression");
+            }
+
+            // Arguments follow the EntityFactory order: context, resolved fillContextIds, expanded
+            // forced id, then resolved useAgencyCustomer.
+            IEntities entities = instanciateNewTransportEntity[cibleProvider](context, fillContextIds, idTourneeForcee, useAgencyCustomer);
             // Default references are set before the entities are added to the frame, so the frame
             // receives them already initialised.
             entities.InitDefaultReferences(context);
@@ -62,6 +92,31 @@
             context.GetCurrentFrame().SetEntities(entities);
 
             return new WorkflowResponse { Succeeded = true };
+        }
+
+        /// <summary>
+        /// Resolves a switch from its tag expression, or from the fixed attribute when the expression
+        /// is blank or expands to nothing. Returns false when the expanded text is not a boolean.
+        /// </summary>
+        private bool TryResolveSwitch(WorkflowContext context, string expression, bool fixedValue, out bool resolved)
+        {
+            resolved = fixedValue;
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return true;
+            }
+
+            string expanded = WorkflowEngine.ReplaceTagsInternal(context, expression, DataSource);
+            if (string.IsNullOrWhiteSpace(expanded))
+            {
+                return true;
+            }
+            return switchValues.TryGetValue(expanded.Trim(), out resolved);
+        }
+
+        private static IWorkflowResponse UnreadableSwitch(string attributeName)
+        {
+            return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Format("L'attribut {0} doit donner true, false, 1 ou 0.", attributeName) };
         }
 
         internal override IWorkflowResponse Validate(WorkflowContext context)
@@ -83,6 +138,12 @@
         public bool FillContextIds { get; set; }
 
         /// <summary>
+        /// Expression avec tags qui remplace FillContextIds lorsqu'elle donne une valeur
+        /// </summary>
+        [XmlAttribute]
+        public string FillContextIdsExpression { get; set; }
+
+        /// <summary>
         /// id à forcer pour la tournée
         /// </summary>
         [XmlAttribute]
@@ -96,6 +157,12 @@
         public bool UseAgencyCustomer { get; set; }
 
         /// <summary>
+        /// Expression avec tags qui remplace UseAgencyCustomer lorsqu'elle donne une valeur
+        /// </summary>
+        [XmlAttribute]
+        public string UseAgencyCustomerExpression { get; set; }
+
+        /// <summary>
         /// Api
         /// </summary>
         [XmlAttribute]
